The password and user-name tap handlers each repeat the same null check and the same navigation string to the string detail page. They differ only in the title they pass. Any fix to how the value is escaped or routed has to be made twice and could drift apart. The navigation should be written once.

Today `OnPasswordSelected` and `OnUserNameSelected` are almost identical. Each returns early when `item` is null. Each then awaits `Shell.Current.GoToAsync` with the same interpolated route, `StringDetailPage` with the `Data` query parameter set to `Uri.EscapeDataString(item)`, followed by the `Title` parameter. The only difference is the literal title, "Password" in one and "User Name" in the other. The comment explaining why the value is escaped and the title is not sits above only the first copy. Someone changing the route or the escaping could easily update one handler and miss the other.

I plan to move the null guard and the navigation into one private async method. It takes the tapped value and the title, and returns a `System.Threading.Tasks.Task`. The file already writes `System.Threading.Timer` fully qualified rather than adding a using, so I follow that style for `Task`. The two handlers stay as `async void` methods with the same names and signatures, because the constructor wires them into the `Command<string>` instances. Each handler simply awaits the helper with its own title. I considered passing the title through the command parameter instead, but the XAML bindings supply only the value. Changing what they send would reach outside this class.

The title must stay unescaped. Escaping it would turn "User Name" into "User%20Name" in the query, and that could change what the detail page shows. So the helper interpolates `title` as-is and escapes only `item`, exactly as today, and the existing comment moves with that line. A null `item` still navigates nowhere. A test should check both titles and a value containing reserved characters.

For example, tapping a password of "a&b=c" produces "StringDetailPage?Data=a%26b%3Dc&Title=Password" now and after the refactor. Tapping a user name "bob" produces "StringDetailPage?Data=bob&Title=User Name" in both cases. A null tap on either command returns before any navigation, before and after.

@@ -83,16 +83,22 @@
         }
 
         async void OnPasswordSelected(string item) {
+            await ShowStringDetail(item, "Password");
+        }
+        async void OnUserNameSelected(string item) {
+            await ShowStringDetail(item, "User Name");
+        }
+
+        /// <summary>
+        /// Opens the string detail page for a tapped value under the given title; a null value is
+        /// ignored.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowStringDetail(string item, string title) {
             if (item is null)
                 return;
             // The value is URI-escaped so that characters such as & or = cannot split the query;
             // the Title value is passed as a literal.
-            await Shell.Current.GoToAsync($"{nameof(StringDetailPage)}?{nameof(StringDetailViewModel.Data)}={Uri.EscapeDataString(item)}&{nameof(StringDetailViewModel.Title)}=Password");
-        }
-        async void OnUserNameSelected(string item) {
-            if (item is null)
-                return;
-            await Shell.Current.GoToAsync($"{nameof(StringDetailPage)}?{nameof(StringDetailViewModel.Data)}={Uri.EscapeDataString(item)}&{nameof(StringDetailViewModel.Title)}=User Name");
+            await Shell.Current.GoToAsync($"{nameof(StringDetailPage)}?{nameof(StringDetailViewModel.Data)}={Uri.EscapeDataString(item)}&{nameof(StringDetailViewModel.Title)}={title}");
         }
 
         /// <summary>
